Weapon cycling on the mouse wheel is hard-wired today. Scrolling up always selects the previous weapon, input up to 0.05 is always ignored, the list always wraps from last to first, and every wheel event above the dead zone switches at once. Trackpads and free-spinning wheels therefore skip several weapons per gesture, and players who expect the opposite direction or a hard stop at the ends have no choice. These should be inspector settings, also adjustable from code at runtime such as a settings menu. One setting is a short pause after any switch, including a pickup. Defaults must keep today's behaviour.

The switcher cycles weapons through `ChangeWeapon`, which `Reaction` calls with the wheel value when an `Axis.Mouse_Scroll` message arrives. Inside, three decisions are fixed in code. The magnitude test is `Mathf.Abs(wheel) > 0.05f`. The direction is `-(int) Mathf.Sign(wheel)`, so a positive wheel value goes to the previous index. The index always wraps: anything below zero becomes `Weapons.Count - 1` and anything at or past `Count` becomes 0. Nothing limits how often this runs, so every scroll message above the dead zone produces a switch.

This is awkward in practice. Scroll input is not one clean event per notch on all hardware. A trackpad or a free-spinning wheel sends a stream of axis values, and each value above 0.05 moves the selection one step. A single gesture can pass over the intended weapon. The fixed 0.05 dead zone may also be too coarse for devices that report small values, or too fine for noisy ones. Direction preference is personal. Wrap-around is a design choice, and some games prefer the list to stop at the ends. None of this can be changed without editing the method.

I want four serialized fields beside `currentWeapon`. `wrapAround` defaults to true, `invertScroll` to false, `scrollThreshold` to 0.05f and `switchCooldown` to 0. A private `nextSwitchTime` records when scroll input is accepted again. The defaults reproduce the present constants exactly, so existing prefabs and the component that the obsolete units loader adds at runtime behave as they do now. Each field gets a `Tooltip` so the inspector explains it.

Because direction and sensitivity are player preferences, a settings screen has to change them while the game runs, not only in the inspector. I will expose `WrapAround`, `InvertScroll`, `ScrollThreshold` and `SwitchCooldown` as public properties next to `CurrentWeapon`. They are plain class members and do not touch `IWeaponSwitcher`. Code that holds the interface, such as the ship controller's `WeaponSwitcher` property, compiles unchanged. The threshold and cooldown setters clamp with `Mathf.Max(0f, value)`, and an `OnValidate` does the same for values typed into the inspector. A negative threshold would otherwise let even a wheel value of 0 through, and a negative cooldown would just mean no cooldown, so clamping keeps both meaningful.

Inside `ChangeWeapon` the constant becomes `this.scrollThreshold`. The direction is computed as `(int) Mathf.Sign(wheel)` and negated unless `invertScroll` is set. The comparison stays strict, so magnitudes equal to the threshold are still ignored, and a threshold of 0 still ignores a wheel value of exactly 0. That matters because `Mathf.Sign(0)` returns 1, and letting zero through would produce a switch out of nothing. The existing `next == 0` early return remains.

The wrap logic moves under `if (this.wrapAround)` without change. In the else branch the index is clamped with `Mathf.Clamp(w, 0, Weapons.Count - 1)`. When a weapon is selected and the player scrolls past an end, the clamp gives back the current index. `SetCurrent(int)` already returns early when `currentWeapon == nextWeapon`, so nothing happens, which is the stop the option promises. When nothing is selected yet (`currentWeapon` is -1), scrolling either way lands on index 0 in clamped mode. That is the nearest end, and the comment says so. With an empty list, `Mathf.Clamp(w, 0, -1)` yields 0 or -1 depending on the sign, and `SetCurrent(int)` returns on `Count == 0` before using it, as it does today.

For the cooldown I considered stamping the time in `ChangeWeapon` after calling `SetCurrent(w)`. That would also start the pause when `SetCurrent(int)` bailed out because the index did not change, so a clamped scroll at the end would wrongly lock input. It would also miss pickups. Every real switch, whether from scrolling or from `GetWeapon`, goes through `SetCurrent(GameObject)`. The early returns in `SetCurrent(int)` happen before that call. So I set `nextSwitchTime = Time.time + this.switchCooldown` there, right after the index is looked up again. `ChangeWeapon` rejects input while `Time.time < this.nextSwitchTime`.

Stamping in `SetCurrent(GameObject)` means picking up a weapon also starts the pause. I think that is right. The new weapon was chosen on purpose, and a stray scroll in the same moment should not move the selection off it at once. The task states this so the behaviour is not a surprise.

With the default cooldown of 0 the stamp equals the current `Time.time`. The check `Time.time < nextSwitchTime` is then false even in the same frame, so several scroll messages in one frame still each switch, exactly as now. The initial `nextSwitchTime` of 0 never blocks, because `Time.time` is never negative.

Here is a concrete case with two weapons, index 1 selected and a wheel value of -0.1. Today `next` is `-(int) Mathf.Sign(-0.1f)`, which is 1. `w` becomes 2, which is `>= Count`, so it wraps to 0 and weapon 0 is selected. With the new defaults the result is the same. With `wrapAround` off, `w` is 2, the clamp gives 1, `SetCurrent(1)` sees the current index and returns, and weapon 1 stays. With `invertScroll` on and wrap still on, `next` is -1, `w` is 0, and weapon 0 is selected by moving the other way.

A second case shows the dead zone and cooldown. A wheel value of 0.03 is ignored today because 0.03 is not above 0.05. With `ScrollThreshold` set to 0.02 it passes, `next` is -1, and the previous weapon is selected. With `SwitchCooldown` at 0.2, a second event 0.05 seconds later finds `Time.time` below `nextSwitchTime` and returns before anything else is checked.

I keep the class summary accurate by extending its last line to say that direction, dead zone, wrap-around and the cooldown are configurable. The wrap comment in `ChangeWeapon` stays with its branch, and the clamped branch gets its own note on how the early return in `SetCurrent` covers the ends. The dead-zone comment now refers to the configurable threshold and the inverted direction instead of the hard 0.05.

Nothing about inventory handling, subscriber registration, weapon settings or the `WeaponChase` UI message changes. Only the scroll path and one timestamp line are involved. `Reaction` still passes `parameters.Get<float>(0)` as before. I am not changing how the wheel value is extracted, since that depends on how the input source packs its parameters, and that is outside this task.

A test should first pin the defaults. With three weapons, index 2 selected and a negative wheel value, index 0 is selected, and two calls in one frame both switch. With wrap off, the same input leaves index 2 selected and does not start a cooldown: a switch in the opposite direction right after must still succeed when a cooldown is configured. With `InvertScroll` the direction flips. A wheel value equal to the threshold is ignored. After a pickup through `GetWeapon` with a positive cooldown, a scroll inside the window is rejected and one after it is accepted. Finally, the setters turn negative threshold and cooldown values into 0.

@@ -5,11 +5,22 @@
 namespace CyreLor.WEAPONS {
 	/// <summary>
 	/// Holds the carried weapon objects, routes input and UI to the active one, and cycles weapons
-	/// on mouse scroll.
+	/// on mouse scroll. Scroll direction, dead zone, wrap-around at the ends and a cooldown between
+	/// switches are configurable.
 	/// </summary>
 	public class WeaponSwitcher : MonoBehaviour, IWeaponSwitcher {
 		[SerializeField] private List<GameObject> weapons;
 		private int currentWeapon = -1;
+
+		[Tooltip("Jump from the last weapon to the first one (and back) when scrolling past an end of the list.")]
+		[SerializeField] private bool wrapAround = true;
+		[Tooltip("Scrolling up selects the next weapon instead of the previous one.")]
+		[SerializeField] private bool invertScroll = false;
+		[Tooltip("Scroll magnitudes up to this value are ignored.")]
+		[SerializeField] private float scrollThreshold = 0.05f;
+		[Tooltip("Seconds after a switch during which scroll input is ignored.")]
+		[SerializeField] private float switchCooldown = 0f;
+		private float nextSwitchTime;
 
 		private Transform weaponPoint;
 
@@ -110,6 +121,26 @@
 
 		public IWeaponBehaviour CurrentWeapon { get; set; }
 
+		public bool WrapAround {
+			get { return this.wrapAround; }
+			set { this.wrapAround = value; }
+		}
+
+		public bool InvertScroll {
+			get { return this.invertScroll; }
+			set { this.invertScroll = value; }
+		}
+
+		public float ScrollThreshold {
+			get { return this.scrollThreshold; }
+			set { this.scrollThreshold = Mathf.Max(0f, value); }
+		}
+
+		public float SwitchCooldown {
+			get { return this.switchCooldown; }
+			set { this.switchCooldown = Mathf.Max(0f, value); }
+		}
+
 		#region Implementation of ISubscriber
 
 		public string Description {
@@ -132,6 +163,11 @@
 
 		#endregion
 
+		private void OnValidate() {
+			this.scrollThreshold = Mathf.Max(0f, this.scrollThreshold);
+			this.switchCooldown = Mathf.Max(0f, this.switchCooldown);
+		}
+
 		private void Start() {
 			StaticType.Input.AddSubscriber(this);
 		}
@@ -141,10 +177,19 @@
 		}
 
 		private void ChangeWeapon(float wheel) {
+			// Scroll input is ignored until the cooldown that follows the last switch has run out.
+			if (Time.time < this.nextSwitchTime) {
+				return;
+			}
+
 			int next = 0;
-			if (Mathf.Abs(wheel) > 0.05f) {
-				// Scrolling up moves to the previous weapon. Magnitudes up to 0.05 are ignored.
-				next = -(int) Mathf.Sign(wheel);
+			if (Mathf.Abs(wheel) > this.scrollThreshold) {
+				// Scrolling up moves to the previous weapon, or to the next one when the scroll is
+				// inverted. Magnitudes up to scrollThreshold are ignored.
+				next = (int) Mathf.Sign(wheel);
+				if (!this.invertScroll) {
+					next = -next;
+				}
 			}
 
 			if (next == 0) {
@@ -152,14 +197,20 @@
 			}
 
 			var w = this.currentWeapon + next;
-			// Wraps at both ends. With a single weapon this lands on the current index, and
-			// SetCurrent returns early.
-			if (w < 0) {
-				w = Weapons.Count - 1;
-			}
-
-			if (w >= Weapons.Count) {
-				w = 0;
+			if (this.wrapAround) {
+				// Wraps at both ends. With a single weapon this lands on the current index, and
+				// SetCurrent returns early.
+				if (w < 0) {
+					w = Weapons.Count - 1;
+				}
+
+				if (w >= Weapons.Count) {
+					w = 0;
+				}
+			} else {
+				// Stops at both ends. Past an end this lands on the current index, and SetCurrent
+				// returns early; with nothing selected yet it lands on the nearest end.
+				w = Mathf.Clamp(w, 0, Weapons.Count - 1);
 			}
 
 			this.SetCurrent(w);
@@ -168,6 +219,8 @@
 		private void SetCurrent(GameObject weapon) {
 			// The index is looked up again because a drop may have shifted positions.
 			this.currentWeapon = weapons.IndexOf(weapon);
+			// Every switch, a pickup included, starts the scroll cooldown.
+			this.nextSwitchTime = Time.time + this.switchCooldown;
 
 			weapon.SetActive(true);
 
